When a player without enough diamonds taps one of the packs, the shop shows its tip text, and nothing ever hides it again. It stays over the page while the player switches tabs, and it is still there the next time the shop opens. The tip should disappear by itself after a short time that designers can set. It should also be cleared whenever the shop is reset on opening.

Today the only thing that touches `tip` is the else branch of the three purchase handlers, which calls `tip.gameObject.SetActive(true)`. No code path ever sets it back to inactive. The tab reset in `SetShowInit`, which `OnEnable` runs each time the shop opens, only handles the tab sprites, the two pages and the bought-pack entries. So a tip raised once stays up for the rest of the session, including after the panel is closed and reopened.

Take a balance of 10 diamonds and a tap on the experience pack priced at `payExpDiamnd = 15`. The check computes 10 - 15 = -5, which is below 0, so the tip becomes active and stays that way. With the new default `tipShowTime = 2f`, the tip counts up in `Update` and hides itself once 2 seconds have passed. If the player closes the shop before then, `SetShowInit` clears it on the next open.

I could start the timer from each of the three else branches. That means touching three separate handlers that currently each do a single `SetActive(true)`. Watching `tip.gameObject.activeSelf` in `Update` is simpler. `Update` already runs a per-frame visibility check for `gunsbag`, so the countdown fits there, and every handler keeps working unchanged. The timer resets to 0 whenever the tip is inactive, so each fresh appearance gets the full duration. One consequence is that a second failed tap while the tip is already visible does not restart the countdown. The tip just finishes its current period, which I think is acceptable for a short message.

Time needs care. `SetBack` checks `Time.timeScale == 0` and unpauses, so the shop is clearly expected to be open while the game is paused. A countdown on `Time.deltaTime` would never advance in that state, so I use `Time.unscaledDeltaTime`. I also keep the old behaviour available: a `tipShowTime` of 0 or less skips the countdown entirely. The tip then stays until the panel is reinitialised, which now does hide it. `SetShowInit` is public and resets the view, so it also zeroes the timer. Otherwise a partly elapsed count could carry over, although the else branch in `Update` would clear it on the next frame anyway.

A test should pin down several things. After `SetShowInit`, `tip.gameObject.activeSelf` is false even if the tip was active before. With a positive `tipShowTime`, the tip hides once the accumulated unscaled time reaches it. With `tipShowTime` at 0, the tip stays active however many frames pass. Existing expectations about the tab sprites and the hidden pack objects do not change, since those lines in `SetShowInit` stay as they are.

@@ -37,6 +37,13 @@
     public GameObject gunsbag;
     public GameObject moneyBag;
     public Text tip;
+    /// <summary>
+    /// Seconds the "not enough diamonds" tip stays visible before it hides itself. The time is
+    /// counted unscaled, so it also runs while the game is paused. A value of 0 or less keeps the
+    /// tip shown until SetShowInit runs again.
+    /// </summary>
+    public float tipShowTime = 2f;
+    private float tipTimer = 0f;
 
     
 
@@ -77,6 +84,20 @@
         {
             gunsbag.SetActive(false);
         }
+        // The tip hides itself once it has been visible for tipShowTime seconds.
+        if (tip.gameObject.activeSelf && tipShowTime > 0)
+        {
+            tipTimer += Time.unscaledDeltaTime;
+            if (tipTimer >= tipShowTime)
+            {
+                tip.gameObject.SetActive(false);
+                tipTimer = 0f;
+            }
+        }
+        else
+        {
+            tipTimer = 0f;
+        }
     }
     public void SetShowInit()
     {
@@ -84,6 +105,9 @@
         diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[1];
         goldPage.SetActive(true);
         diamondPage.SetActive(false);
+        // A tip left over from an earlier visit is cleared when the view is reset.
+        tip.gameObject.SetActive(false);
+        tipTimer = 0f;
         // One-time packs are hidden based on their saved flags. The plain experience pack has no
         // such flag and remains purchasable.
         if (DataManager.Instance.isBuyExpDoubleBag == true)
